Registro1970 converts its child records to IRegistro once at construction and again each time it writes an item, although construction already proves the type. Make the conversion happen once, so the writing code reads plainly. The children written should be those supplied at construction, even if the caller's list changes later.

The constructor takes a List<IRegistroFilho>, keeps that same instance in _registrosFilhos, and uses a ForEach lambda to cast each entry to IRegistro for Registros. Append then walks the stored list and casts every entry again just to call Append on it. The cause is the field's element type: it records what the caller passed, not what this class needs, so the knowledge gained at construction is lost and has to be restated at the point of use.

I want the field to be a List<IRegistro>, filled in the same loop that feeds Registros. A plain foreach with an IRegistro loop variable does the cast and reads better than a lambda run only for its side effect. Keeping the field as it is and typing only the loop in Append would be smaller, but the cast would still be there, merely hidden. Changing the parameter to List<IRegistro> would be tidier still, but SpedFiscalArquivo passes a List<IRegistroFilho>, so the signature has to stay.

The one difference is that the record now owns its list. Today a child added to the caller's list after construction is written by Append but never reaches Registros, and one that is not an IRegistro fails only when Append gets to it. Afterwards both collections hold the same children. SpedFiscalArquivo builds its list inline in the constructor call, so its output does not change. The comment saying the instance is shared becomes false and needs rewording.

With a list holding one Registro1975, each item gives the 1970 line and then that child's Append, before and after. With an entry that does not implement IRegistro, the constructor throws InvalidCastException in both cases. With an empty list, only the 1970 lines appear. A test should pin down the parent-then-child order, that exception, and that adding to the caller's list after construction leaves the output alone.

@@ -30,17 +30,21 @@
         private readonly Numerico G3_08 = new Numerico("G3_08", 18, true, false, 2);
         private readonly Numerico G3_09 = new Numerico("G3_09", 18, true, false, 2);
         /// <summary>
-        /// Holds the same list instance the caller passed in; the constructor does not copy it.
+        /// The children given to the constructor, already cast to IRegistro. This is a separate list,
+        /// so later changes to the caller's list have no effect here.
         /// </summary>
-        private List<IRegistroFilho> _registrosFilhos;
+        private readonly List<IRegistro> _registrosFilhos = new List<IRegistro>();
 
         public Registro1970(IFiscalStore fiscalStore, List<IRegistroFilho> registrosFilhos) : base("1970")
         {
             _fiscalStore = fiscalStore;
-            _registrosFilhos = registrosFilhos;
-            // Each child is cast to IRegistro, so an entry that does not implement IRegistro makes
-            // the constructor throw InvalidCastException.
-            registrosFilhos.ForEach(c => Registros.Add((IRegistro)c));
+            // The typed loop variable casts each child, so an entry that does not implement
+            // IRegistro makes the constructor throw InvalidCastException.
+            foreach (IRegistro filho in registrosFilhos)
+            {
+                Registros.Add(filho);
+                _registrosFilhos.Add(filho);
+            }
             AddFields();
         }
 
@@ -77,8 +81,8 @@
                 AppendLine(stringBuilder);
                 // Runs after AppendLine so the parent line comes before its children. With an
                 // empty child list, only the 1970 lines are written.
-                foreach (var x in _registrosFilhos)
-                    ((IRegistro)x).Append(stringBuilder,item);
+                foreach (var filho in _registrosFilhos)
+                    filho.Append(stringBuilder, item);
             }
         }
     }
